In the transmission repetitions group, the minimum, maximum and exponent delays ignore which of them the operator has applied. Applying one drags in all three: a read overwrites the other two fields, and a write either sends whatever those fields happen to hold or fails because they are empty. Changing a single delay can therefore silently alter the others on the meter.

Only applied delays should receive values and a result. Writing some of them must leave the remaining delays on the device as they are, and must send nothing if those cannot be determined. Writing all three should behave as it does today.

The delay step treats the three delay parameters as one unit. It puts minimum, maximum and exponent into an array, asks whether any of them is in the Applied state, and from then on works with the whole array. The individual state of each parameter is never consulted again, so applying one delay means the same as applying all three.

That grouping has an understandable origin. The device exposes the delays as one JSON state under `_repetitionDelaySymbol`, so a write has to carry a complete set. The code draws the wrong conclusion from it, though: that the complete set must come from the page. The page only speaks for the delays the operator has applied. For the others, the right source is the device itself.

A write shows the cost. Suppose the device holds minimum 10, maximum 300 and exponent 2, and the operator applies only the maximum, with 600, while the other two fields are empty. Under the present lines `minV` is null, the combined condition fails, `value` stays null, and all three parameters are marked failed. Nothing is sent, although the one value the operator asked for is perfectly valid.

The quieter variant is worse. If the two unapplied fields hold 0 and 0 instead of being empty, all three parse, and the device receives maximum 600, minimum 0 and exponent 0. The write can report success for everything while two settings nobody meant to touch have changed. With the new behaviour both variants end the same way: the current state is read, 10 and 2 are taken from it, and the set that goes out is maximum 600, minimum 10, exponent 2.

Reading has the mirror problem. If the operator applies only the minimum and has typed 600 into the maximum field, today's read assigns `res.Max` unconditionally and the typed value becomes 300. I want each assignment to depend on its own parameter being applied, so here the minimum becomes 10 and the 600 stays in its field.

The result state has to follow the same rule. At the moment `SetExecutionResultState` is called on the full array, so an unapplied delay is shown as successful or failed in an exchange it was not part of. If I narrow the array to the applied parameters right after the version check, every later call on it, including those in the catch blocks, covers the right set with no further work. The applied ones still share a single result, which is honest, because there is still only one state travelling in each direction.

For the write I considered simply refusing a partial selection and asking the operator to apply all three. That would avoid the silent overwrite, but it would force people to read first and then resend values they do not care about, which is exactly how stale values get written back. I also considered filling the unapplied fields on the page from the device and then sending the page. That would overwrite typed text as a side effect of a write, so I prefer to merge in a separate object and leave the page alone.

When all three delays are applied there is nothing to preserve, so the extra read would be wasted traffic. In that case I build the set straight from the page, as now, with the same argument order of maximum, minimum, exponent and the same serializer call. The payload for a full write therefore does not change, and neither do the state key or the JSON shape.

The order of checks matters for a partial write. I validate the applied values first and only then ask the device for its state, so an empty or non-numeric applied value fails without any exchange. The rule for a valid value stays as it is: not null and parsable as `ushort`. An invalid value in an unapplied field no longer matters, because that field is not looked at.

If the preliminary read gives a null reply or a JSON null, I do not know what the other delays are, and guessing zeros would recreate the fault I am removing. So nothing is sent and the applied parameters are marked failed. Malformed JSON throws during deserialization, and because the preliminary read runs inside the write case's existing try block, the exception marks the applied delays failed and is rethrown. Cancellation during that read passes through unmarked, as it does for the write itself.

One assumption still has to be checked: the write path now casts `context.Session` to `IDeviceDataReader` as well as to `IDeviceDataWriter`. Probably the same session object serves both directions. If some write session does not support reading, the cast throws, and a partial write ends up marked as failed rather than sending a wrong set; a full write never reaches that cast.

Merging can also produce a combination the operator did not see as a whole, for example a new minimum of 400 against a device maximum of 300. I deliberately add no comparison between the two. The present lines do not compare them on a full write either, and I do not know whether some value such as zero has a special meaning to the device. The device's answer to the write decides the result, as today.

Structurally, the read and the building of the set fit best as two small private methods, since reading the state is now needed in both directions. This also lets me drop the repeated "SPODES v4" checks inside the two cases: the method already returns early for any other version, so those inner conditions can never be false. The comments that speak of all three parameters need to follow, including the summary at the top.

Tests should use a fake session that records its calls. A write of the maximum alone should show one read followed by one write carrying 600, 10 and 2, with the other two fields and their execution states untouched. A full write should show no read at all. A partial write with a null reply should show no write and a failure on the applied parameter only. On the read side, applying just the minimum should leave a typed maximum of 600 in place, and a version without "SPODES v4" in its symbol should cause no delay exchange.

@@ -2,10 +2,11 @@
  * Groups the repetition settings of one push channel and exchanges them with the device in a fixed
  * order: the repetition count, then the minimum, maximum and exponent delays, then the random
  * output delay interval. Number handles the count and the random interval, each as a single
- * unsigned 16-bit value under its own state key. RepetitionsDelay exchanges the three delay values
- * together as one JSON-encoded state, and only for versions whose symbol contains "SPODES v4". Any
- * exception other than cancellation marks the affected parameters and is rethrown, which stops the
- * remaining steps.
+ * unsigned 16-bit value under its own state key. RepetitionsDelay exchanges the delay values as one
+ * JSON-encoded state, and only for versions whose symbol contains "SPODES v4". Only the applied
+ * delay parameters take part: a read fills just those, and a write keeps the device's own values
+ * for the rest. Any exception other than cancellation marks the affected parameters and is
+ * rethrown, which stops the remaining steps.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Symbol of the combined delay state. It is built directly from the push number rather than
-    /// through GetKey, so push number "2" gives "ST_2_REPETITION_DELAY".
+    /// through GetKey, so push number "2" gives "ST_2_REPETITION_DELAY". The state holds all three
+    /// delays, so a write always has to send a complete set.
     /// </summary>
     private readonly string _repetitionDelaySymbol;
 
@@ -115,8 +117,8 @@
             await Number(context, _transmissionRepetitionsNumberParameter, cancellationToken);
         }
 
-        // The delay step checks on its own whether any delay parameter is applied and whether the
-        // version supports it.
+        // The delay step checks on its own which delay parameters are applied and whether the
+        // version supports it. On a write it may read the device first to keep the other delays.
         await RepetitionsDelay(context, cancellationToken);
 
         if (_randomOutputDelayIntervalParameter.State == ParameterState.Applied)
@@ -197,24 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the combined delay state on behalf of the applied delay parameters. These share one
+    /// result state; the others keep both their value and their execution state.
+    /// </summary>
     private async Task RepetitionsDelay(PageExchangeContext context, CancellationToken cancellationToken)
     {
-        Parameter[] parameters;
-
         // Only SPODES v4 versions carry the combined delay; for every other version the three
         // delay parameters are never exchanged.
-        if (_version.Symbol.Contains("SPODES v4"))
-        {
-            parameters = [_repetitionDelayMinParameter, _repetitionDelayMaxParameter, _repetitionDelayExponentaParameter];
-        }
-        else
+        if (!_version.Symbol.Contains("SPODES v4"))
         {
             return;
         }
 
-        // If any one of the three is applied, all three are read or written together and share one
-        // result state.
-        if (!parameters.Any(a => a.State == ParameterState.Applied))
+        Parameter[] delayParameters = [_repetitionDelayMinParameter, _repetitionDelayMaxParameter, _repetitionDelayExponentaParameter];
+        var parameters = delayParameters.Where(IsDelayApplied).ToArray();
+        if (parameters.Length == 0)
         {
             return;
         }
@@ -224,27 +224,33 @@
             case DeviceActionType.Read:
                 try
                 {
-                    string? result = await ((IDeviceDataReader)context.Session).ReadState(_repetitionDelaySymbol, cancellationToken);
-
-                    if (_version.Symbol.Contains("SPODES v4"))
-                    {
-                        // A null reply or a JSON null marks all three failed; malformed JSON
-                        // throws and is handled by the catch below.
-                        var res = result is null ? null : JsonSerializer.Deserialize<InitiativeMessagesRepetitionDelayDTO>(result);
-                        if (res is null)
-                        {
-                            parameters.SetExecutionResultState(false);
-                            break;
-                        }
-
-                        // The deserialized Max, Exponenta and Min values fill the matching
-                        // parameters directly.
-                        _repetitionDelayMaxParameter.Values[0].Value = res.Max;
-                        _repetitionDelayExponentaParameter.Values[0].Value = res.Exponenta;
-                        _repetitionDelayMinParameter.Values[0].Value = res.Min;
-
-                        parameters.SetExecutionResultState(true);
-                    }
+                    // A null reply or a JSON null marks the applied delays failed; malformed JSON
+                    // throws and is handled by the catch below.
+                    var current = await ReadRepetitionDelay(context, cancellationToken);
+                    if (current is null)
+                    {
+                        parameters.SetExecutionResultState(false);
+                        break;
+                    }
+
+                    // Only applied parameters take the device's value, so a value typed into
+                    // another delay survives the read.
+                    if (IsDelayApplied(_repetitionDelayMaxParameter))
+                    {
+                        _repetitionDelayMaxParameter.Values[0].Value = current.Max;
+                    }
+
+                    if (IsDelayApplied(_repetitionDelayExponentaParameter))
+                    {
+                        _repetitionDelayExponentaParameter.Values[0].Value = current.Exponenta;
+                    }
+
+                    if (IsDelayApplied(_repetitionDelayMinParameter))
+                    {
+                        _repetitionDelayMinParameter.Values[0].Value = current.Min;
+                    }
+
+                    parameters.SetExecutionResultState(true);
                 }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception)
@@ -257,37 +263,13 @@
             case DeviceActionType.Write:
                 try
                 {
-                    string? value = null;
-
-                    if (_version.Symbol.Contains("SPODES v4"))
-                    {
-                        var minV = _repetitionDelayMinParameter.Values[0].Value;
-                        var maxV = _repetitionDelayMaxParameter.Values[0].Value;
-                        var exponentV = _repetitionDelayExponentaParameter.Values[0].Value;
-
-                        // All three values must parse as ushort. If any is missing or invalid,
-                        // nothing is sent and all three are marked failed.
-                        if (minV is not null && ushort.TryParse(minV.ToString(), out ushort minRepetitionDelaySeconds)
-                            && maxV is not null && ushort.TryParse(maxV.ToString(), out ushort maxRepetitionDelaySeconds)
-                            && exponentV is not null && ushort.TryParse(exponentV.ToString(), out ushort exponenta))
-                        {
-                            // The DTO takes its arguments in the order maximum, minimum, exponent,
-                            // which differs from the order the values are read above.
-                            value = JsonSerializer.Serialize(new InitiativeMessagesRepetitionDelayDTO(
-                            maxRepetitionDelaySeconds,
-                            minRepetitionDelaySeconds,
-                            exponenta));
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    if (value is not null)
-                    {
+                    // Without a complete set of delays nothing is sent.
+                    var delay = await BuildRepetitionDelay(context, cancellationToken);
+                    if (delay is not null)
+                    {
+                        var value = JsonSerializer.Serialize(delay);
                         var r = await ((IDeviceDataWriter)context.Session).WriteState(_repetitionDelaySymbol, value, cancellationToken);
-                        // The single write result is applied to all three parameters.
+                        // The single write result is given to every applied delay parameter.
                         parameters.SetExecutionResultState(r);
                     }
                     else
@@ -298,7 +280,8 @@
                 catch (OperationCanceledException) { throw; }
                 catch (Exception)
                 {
-                    // Any other exception marks all three failed before it is rethrown to Handle.
+                    // Any other exception, including one from the preliminary read, marks the
+                    // applied delays failed before it is rethrown to Handle.
                     parameters.SetExecutionResultState(false);
                     throw;
                 }
@@ -307,8 +290,71 @@
     }
 
     /// <summary>
+    /// Reads the combined delay state. A null reply and a JSON null both give null; malformed JSON
+    /// throws.
+    /// </summary>
+    private async Task<InitiativeMessagesRepetitionDelayDTO?> ReadRepetitionDelay(PageExchangeContext context, CancellationToken cancellationToken)
+    {
+        string? result = await ((IDeviceDataReader)context.Session).ReadState(_repetitionDelaySymbol, cancellationToken);
+
+        return result is null ? null : JsonSerializer.Deserialize<InitiativeMessagesRepetitionDelayDTO>(result);
+    }
+
+    /// <summary>
+    /// Builds the complete set of delays for a write: applied parameters supply their own value, the
+    /// device's current state supplies the rest. Null means that nothing may be sent, because an
+    /// applied value is missing or invalid or the device gave no current state.
+    /// </summary>
+    private async Task<InitiativeMessagesRepetitionDelayDTO?> BuildRepetitionDelay(PageExchangeContext context, CancellationToken cancellationToken)
+    {
+        var minApplied = IsDelayApplied(_repetitionDelayMinParameter);
+        var maxApplied = IsDelayApplied(_repetitionDelayMaxParameter);
+        var exponentaApplied = IsDelayApplied(_repetitionDelayExponentaParameter);
+
+        ushort min = 0;
+        ushort max = 0;
+        ushort exponenta = 0;
+
+        // Applied values are checked before the device is asked for anything.
+        if ((minApplied && !TryGetDelayValue(_repetitionDelayMinParameter.Values[0].Value, out min))
+            || (maxApplied && !TryGetDelayValue(_repetitionDelayMaxParameter.Values[0].Value, out max))
+            || (exponentaApplied && !TryGetDelayValue(_repetitionDelayExponentaParameter.Values[0].Value, out exponenta)))
+        {
+            return null;
+        }
+
+        // The DTO takes its arguments in the order maximum, minimum, exponent.
+        if (minApplied && maxApplied && exponentaApplied)
+        {
+            return new InitiativeMessagesRepetitionDelayDTO(max, min, exponenta);
+        }
+
+        var current = await ReadRepetitionDelay(context, cancellationToken);
+        if (current is null)
+        {
+            return null;
+        }
+
+        return new InitiativeMessagesRepetitionDelayDTO(
+            maxApplied ? max : current.Max,
+            minApplied ? min : current.Min,
+            exponentaApplied ? exponenta : current.Exponenta);
+    }
+
+    /// <summary>
     /// Resolves a parameter's state key against the "PUSH" prefix and this group's push number. The
     /// combined delay symbol does not go through it.
     /// </summary>
     private string GetKey(string meta) => CommonMethods.GetHesSymbolByPrefix(meta, "PUSH", _pushNumber);
+
+    private static bool IsDelayApplied(Parameter parameter) => parameter.State == ParameterState.Applied;
+
+    /// <summary>
+    /// Accepts a delay only if it is present and its text is a number from 0 to 65535.
+    /// </summary>
+    private static bool TryGetDelayValue(object? value, out ushort delay)
+    {
+        delay = 0;
+        return value is not null && ushort.TryParse(value.ToString(), out delay);
+    }
 }
